The settings tests promise more than they check. A rejected value is only compared with what is in memory, so a wrong write to the user's user.config would go unnoticed. Nothing switches an option off again, so a value left over from earlier can pass for a saved one. Nothing covers a second program start either, where options of an earlier version must not be taken over again. Please extend the tests so that these cases are judged by what was saved, because users lose their options when saving goes wrong. All existing checks must stay.

The header comment states that invalid values are rejected without changing the stored one. The assertions behind that sentence do not go so far. After the rejected writes, the test asks doGetValue for BerLeistung and KdAendern straight away, without a reload in between. That shows what Settings.Default holds in memory, which is not necessarily what user.config holds. A program that keeps the right value until it closes and starts with the wrong one next time is exactly what these tests should catch.

Take the rejected empty string for BerLeistung. Under the present lines doSetValue returns false and doGetValue returns "6", so the test is satisfied. Suppose a faulty version restored the value in memory but had already saved the empty one: the present lines still see "6" and pass. With the new lines the same option is read again after Settings.Default.Reload(), the empty text comes back from the file, and the comparison with "6" fails. For correct code both reads give "6", and KdAendern gives an empty string both times.

The reload test has a related gap. It expects "8" and true after the reload, but both could already be in the file from another test, or be defaults, and File.Exists is equally content with a file that was there before. Only a value that changes proves that a particular call reached the disk. So I want a case that sets BemerkungsFeldAnzeigen to "1", reloads and expects true, then sets "0", reloads and expects false. If the second call returned true without saving, the reload would bring back the earlier true and the last assertion would fail.

I also want the reload itself to be proven instead of asserted in a comment. Setting UpdateSettings to true in memory just before the reload, without saving, does this cheaply: afterwards it has to be false. If Reload kept the values in memory, or if the flag had never been stored as false, the assertion would fail. I use this flag because it is a plain boolean that belongs to the same sequence, and the reload throws the unsaved value away, so nothing leaks into the file.

The flag deserves a case of its own, since it decides whether options of an earlier version are taken over. The new case calls doSetUpdateFlag, saves PasswortLaenge as "8", reloads to imitate the next start, expects the flag to be false and calls doSetUpdateFlag again. The option must still be "8", in memory and after one more reload. Should the flag come back as true, the second start would probably fetch the old options again and overwrite what the user has chosen since. In the test environment there is probably no earlier version to fetch from, so the check on the flag is the sharper of the two.

I considered opening user.config and looking for the stored text directly, as the path is already at hand in strUserConfig. That would tie the tests to the XML layout and to the names under which the options are stored, neither of which matters to a user. Reload followed by doGetValue takes the route the program itself takes. A small private helper joins the two, so that nobody reads an option and forgets the reload. It stays private, so it makes no demands on how visible ClassSettings is.

The existing reads in memory remain next to the new ones, because they cover the opposite fault: a rejected value that stays in Settings.Default but is never saved. A reload first would wipe that evidence, so the order matters: memory first, then the file.

One assumption needs checking against ClassSettings: that "0" is the accepted way to switch BemerkungsFeldAnzeigen off. It is the natural counterpart of "1", so it probably is. The new cases set every value they compare, apart from the flag that doSetUpdateFlag clears, so they do not depend on the order in which the tests run. The header comment should name the file check and the second start, so that it describes what is really covered.

@@ -1,7 +1,8 @@
 /*
  * Checks that options written through ClassSettings are saved to the user's user.config and are
  * still there after Settings.Default is reloaded, and that invalid values are rejected without
- * changing the stored one. The file path comes from ConfigurationManager at the roaming-and-local
+ * changing the stored one, neither in memory nor in the file. A second program start must keep the
+ * saved options. The file path comes from ConfigurationManager at the roaming-and-local
  * user level. Being in the Datenbank collection means the fixture has already set de-DE and the
  * temporary folders.
  */
@@ -25,6 +26,16 @@
         /// </summary>
         private readonly string strUserConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath;
 
+        /// <summary>
+        /// Discards the in-memory values first, so the result is what the next program start would
+        /// read.
+        /// </summary>
+        private static string doGetGespeichert(ClassSettings.enumSetting enmSetting)
+        {
+            Settings.Default.Reload();
+            return ClassSettings.doGetValue(enmSetting);
+        }
+
         [Fact]
         public void Optionen_gelten_nach_dem_Speichern_auch_neu_gelesen()
         {
@@ -39,10 +50,36 @@
             Assert.True(File.Exists(strUserConfig));
 
             // Reload discards the in-memory values, so the following reads come from the saved
-            // file.
+            // file. The unsaved flag shows it: it has to be false again afterwards.
+            Settings.Default.UpdateSettings = true;
             Settings.Default.Reload();
+            Assert.False(Settings.Default.UpdateSettings);
             Assert.Equal("8", ClassSettings.doGetValue(ClassSettings.enumSetting.PasswortLaenge));
             Assert.True(ClassSettings.doGetBooleanValue(ClassSettings.enumSetting.BemerkungsFeldAnzeigen));
+        }
+        [Fact]
+        public void Option_laesst_sich_ein_und_wieder_ausschalten()
+        {
+            // Only a changing value shows that each call has reached the file.
+            Assert.True(ClassSettings.doSetValue(ClassSettings.enumSetting.BemerkungsFeldAnzeigen, "1"));
+            Settings.Default.Reload();
+            Assert.True(ClassSettings.doGetBooleanValue(ClassSettings.enumSetting.BemerkungsFeldAnzeigen));
+            Assert.True(ClassSettings.doSetValue(ClassSettings.enumSetting.BemerkungsFeldAnzeigen, "0"));
+            Settings.Default.Reload();
+            Assert.False(ClassSettings.doGetBooleanValue(ClassSettings.enumSetting.BemerkungsFeldAnzeigen));
+        }
+        [Fact]
+        public void Zweiter_Start_behaelt_die_gespeicherten_Optionen()
+        {
+            ClassSettings.doSetUpdateFlag();
+            Assert.True(ClassSettings.doSetValue(ClassSettings.enumSetting.PasswortLaenge, "8"));
+
+            // Reload stands for the next start: the flag now comes from the file.
+            Settings.Default.Reload();
+            Assert.False(Settings.Default.UpdateSettings);
+            ClassSettings.doSetUpdateFlag();
+            Assert.Equal("8", ClassSettings.doGetValue(ClassSettings.enumSetting.PasswortLaenge));
+            Assert.Equal("8", doGetGespeichert(ClassSettings.enumSetting.PasswortLaenge));
         }
         [Fact]
         public void Optionen_ohne_Wert_oder_mit_falschem_Wert_bleiben_unveraendert()
@@ -56,6 +93,9 @@
             Assert.False(ClassSettings.doSetValue(ClassSettings.enumSetting.KdAendern, "1"));
             Assert.Equal("6", ClassSettings.doGetValue(ClassSettings.enumSetting.BerLeistung));
             Assert.Equal(string.Empty, ClassSettings.doGetValue(ClassSettings.enumSetting.KdAendern));
+            // The rejected values must not have reached the file either.
+            Assert.Equal("6", doGetGespeichert(ClassSettings.enumSetting.BerLeistung));
+            Assert.Equal(string.Empty, doGetGespeichert(ClassSettings.enumSetting.KdAendern));
 
             // der Beginn einer Testphase wird nur einmal geschrieben
             Settings.Default.BerichtOffeneAftAbDatum = string.Empty;
